A quest only answers whether a whole set of conditions is met, so a quest with two of three success conditions done looks the same as an untouched one. Screens showing quests need to say how far along each one is. For the unlock, success and failure conditions, callers should be able to read how many are met out of how many, and which named ones are met or outstanding. They should also be able to subscribe to, and unsubscribe from, a notice when those counts change on a refresh or reset. When a quest unlocks, fails or succeeds must not change.

The question the class asks of a condition set is ConditionJudge, and it answers with a single bool. It loops over the dictionary, returns false at the first value that is false, and returns true if it gets through. That is enough to drive a transition, but it throws away the one thing a player wants to know before the transition happens, which is how much is left. The information is already in the dictionaries that Init stores; there is just no way to read it out of the quest.

Take a success set of {"clear": true, "combo": false, "score": true}. Today ConditionJudge looks at "clear", then at "combo", and returns false without ever reaching "score". A set where all three are false also returns false. Code holding only the quest cannot tell these apart. With the change, the first set measures as 2 met out of 3 with a ratio of about 0.67, and the second as 0 out of 3, while the yes or no answer stays false for both.

The need is on the display side. QuestUI has a SetUnit method that takes a QuestUIUnit together with a QuestBase, so the quest object is what the interface is handed. It makes sense for progress to come from that object, and not to ask the interface to keep its own references to the dictionaries given to Init. That method's signature is untouched, and I add nothing it would be forced to use.

One tempting shortcut is to make the three dictionaries public. I don't want that: they are stored by reference and the transitions depend on them, so any screen could then flip a condition by accident. A small value type carrying the met count and the total is read-only for the receiver, and the names of conditions come back in a fresh list that the caller may sort or clear without touching the quest.

I use one enum to pick the set, so there are not three copies of every method. The sets have the same shape, and the callers differ only in which one they show. An enum value outside the three is a programming mistake, so it throws ArgumentOutOfRangeException; returning an empty result would look like a quest without conditions.

The subtle part is a set with nothing in it. ConditionJudge treats null as not met, and its comment explains that this keeps a quest with a null unlock set in None. An empty dictionary, however, skips the loop and counts as met. Both have zero conditions, so a bare pair of counts cannot separate them. The progress value therefore records whether the set is configured at all. Null gives 0 of 0, not complete, ratio 0; empty gives 0 of 0, complete, ratio 1. The default value of the struct is exactly the null case, which is convenient for a quest that has not been through Init.

I want only one definition of a complete set, so ConditionJudge now returns the IsComplete of the same measurement that callers read. If progress counted separately, a later adjustment to one side could show a full bar on a quest that refuses to move. The result is the same for every input: null is false, empty is true, and otherwise every value has to be true. The measurement no longer stops early, but it walks the dictionary once, whereas ElementAt by index starts over from the beginning on each step. That call is the reason for System.Linq here, so the import goes with it.

For notification I add a separate event and don't reuse the ones in RegEvent. Those handlers take a string and a bool, which has no room for the set or the counts, and adding a fourth parameter to RegEvent or UnRegEvent would break everyone who calls them. A second pair of methods for registering and unregistering keeps existing subscribers as they are. The semantics match the existing pair: handlers combine, and detaching requires the same delegate.

The event should fire on change, not on every refresh, because the header describes RefreshState as something called repeatedly. So the quest remembers the last progress it reported for each set. Init records the starting values silently, since whoever sets up a quest can read them directly. If a refresh then pulls in stored values that differ from the ones passed to Init, that counts as a change and is announced. Init on the same object again simply starts from a new baseline.

Within RefreshState the report goes after the three sets have been refreshed and before the first transition check. A listener then sees 3 of 3 first and the state change afterwards, which is the natural order for a display. Reporting at the end would risk losing that last step if success handling clears the conditions, which I have not checked. The cost is that a listener reading the state inside the handler still sees the old one, and a listener that throws stops that refresh before its transitions. I think both are acceptable, and neither can touch a quest that has no progress listeners.

Re-entry needs some care. A handler could call Reset or RefreshState itself. The remembered value is therefore updated before the handler runs, so a nested call compares against the new figure and stays quiet unless something has really moved. After the handler returns, each remaining set is measured afresh, so no stale count goes out.

Reset has to report too. It passes false for all three sets to ResetDicCondition, which probably writes that value into every entry. A bar that stays at 2 of 3 after a reset would be wrong until the next refresh, so the same comparison runs at the end of Reset. If nothing was met beforehand, the counts are equal and no notice is sent.

There is one limit I accept. The notice is about counts. If "clear" goes from true to false and "combo" from false to true between two refreshes, the total stays the same and no event is raised, even though the names differ. Reading names always works on the live dictionary, so a checklist that needs that detail can ask when it redraws. Tracking every name would mean copying each set on every refresh, for a case that should be rare.

Tests should pin the three-entry example: 2 of 3, "combo" as the only outstanding name, not complete. They should also cover null against empty, and check that completeness and the transition agree for both. For the event, with stored conditions that match, a refresh without changes raises nothing, turning "combo" true raises one notice with 3 of 3 for the success set, and a handler that has been unregistered hears nothing. Finally, a quest without progress listeners should still unlock, fail and succeed on the same inputs as before.

@@ -3,14 +3,17 @@
  * moves its state among None, Unlock, Failed, Success and Expired, reading it through
  * Quest.vp_Quest.GetState and writing it with SetState. Init hands over the condition
  * dictionaries, and callers then call RefreshState repeatedly. Each refresh updates the condition
- * sets and applies whichever transition matches both the current state and a fully true condition
- * set. Listeners attach with RegEvent and detach with UnRegEvent, and WarningExpireSoonQuest
- * raises the cause-expire-soon event to them.
+ * sets, reports changed progress, and applies whichever transition matches both the current state
+ * and a fully true condition set. Listeners attach with RegEvent and detach with UnRegEvent, and
+ * WarningExpireSoonQuest raises the cause-expire-soon event to them.
+ *
+ * GetProgress and GetConditionNames tell how far a condition set has come and which of its
+ * conditions are met or outstanding. Listeners attached with RegProgressEvent are told when the
+ * counts of a set change during RefreshState or Reset.
  */
 using Il2Cpp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Il2CppValnonex.Quest
 {
@@ -26,6 +29,88 @@
     public partial class QuestBase
     {
 
+        /// <summary>
+        /// 【条件分组】，用于指定要查询进度的条件集合
+        /// </summary>
+        public enum EConditionSet
+        {
+            /// <summary>
+            /// 解锁条件
+            /// </summary>
+            Unlock,
+            /// <summary>
+            /// 成功条件
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 失败条件
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 【条件进度】，某个条件集合在某一时刻的完成情况
+        /// </summary>
+        public struct ConditionProgress
+        {
+            /// <summary>
+            /// 该条件集合是否存在（未设置的集合为 false）
+            /// </summary>
+            public readonly bool IsConfigured;
+
+            /// <summary>
+            /// 已满足的条件数量
+            /// </summary>
+            public readonly int MetCount;
+
+            /// <summary>
+            /// 条件总数
+            /// </summary>
+            public readonly int TotalCount;
+
+            public ConditionProgress(int metCount, int totalCount)
+            {
+                IsConfigured = true;
+                MetCount = metCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// 是否已满足所有条件
+            /// </summary>
+            public bool IsComplete
+            {
+                // A missing set and an empty set both count 0 of 0. Only the empty one is
+                // complete, which is why IsConfigured is part of the answer.
+                get { return IsConfigured && MetCount == TotalCount; }
+            }
+
+            /// <summary>
+            /// 完成比例（0 ~ 1）
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    if (TotalCount == 0)
+                        return IsComplete ? 1f : 0f;
+                    return (float)MetCount / TotalCount;
+                }
+            }
+
+            /// <summary>
+            /// 与另一进度是否相同
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool IsSameAs(ConditionProgress other)
+            {
+                return IsConfigured == other.IsConfigured
+                    && MetCount == other.MetCount
+                    && TotalCount == other.TotalCount;
+            }
+        }
+
         public QuestData QuestData;
 
         /// <summary>
@@ -56,6 +141,11 @@
         /// </summary>
         protected Action<string, bool> _event_OnNewStateChanged;
 
+        /// <summary>
+        /// 【条件进度更新事件】{ QuestID , 条件分组 , 当前进度 }
+        /// </summary>
+        protected Action<string, EConditionSet, ConditionProgress> _event_OnProgressChanged;
+
 
 
         /// <summary>
@@ -75,6 +165,11 @@
         /// 【任务过期】
         /// </summary>
         protected Dictionary<QuestBase, bool> _dicQuestExpire = new Dictionary<QuestBase, bool>();
+
+        /// <summary>
+        /// 【上一次通知的条件进度】（进度与此不同时才会触发进度更新事件）
+        /// </summary>
+        protected Dictionary<EConditionSet, ConditionProgress> _dicLastProgress = new Dictionary<EConditionSet, ConditionProgress>();
 
         /// <summary>
         /// 【任务是否已经进入状态】（一旦进入了状态则不再刷新）
@@ -102,6 +197,12 @@
             _dicCondition_Unlock = unlockConditions;
             _dicCondition_Success = successConditions;
             _dicCondition_Failed = failedConditions;
+
+            // The starting progress is recorded without raising the event. Listeners hear only
+            // about changes made after this point.
+            _dicLastProgress[EConditionSet.Unlock] = MeasureCondition(unlockConditions);
+            _dicLastProgress[EConditionSet.Success] = MeasureCondition(successConditions);
+            _dicLastProgress[EConditionSet.Failed] = MeasureCondition(failedConditions);
         }
 
         /// <summary>
@@ -112,6 +213,44 @@
             ResetDicCondition(_dicCondition_Unlock, false);
             ResetDicCondition(_dicCondition_Success, false);
             ResetDicCondition(_dicCondition_Failed, false);
+
+            // Without this, a display would keep the old counts until the next refresh.
+            ReportAllProgress();
+        }
+
+        /// <summary>
+        /// 获取指定条件集合的当前进度
+        /// </summary>
+        /// <param name="conditionSet"></param>
+        /// <returns></returns>
+        public ConditionProgress GetProgress(EConditionSet conditionSet)
+        {
+            // Measured from the live dictionary on every call, so the answer can be newer than
+            // the last progress event.
+            return MeasureCondition(GetConditionDic(conditionSet));
+        }
+
+        /// <summary>
+        /// 获取指定条件集合中已满足（或未满足）的条件名称
+        /// </summary>
+        /// <param name="conditionSet"></param>
+        /// <param name="isMet">true 为已满足的条件，false 为未满足的条件</param>
+        /// <returns></returns>
+        public List<string> GetConditionNames(EConditionSet conditionSet, bool isMet)
+        {
+            // The list is new on each call, so the caller may change it freely. A null set gives
+            // an empty list.
+            List<string> t_names = new List<string>();
+            Dictionary<string, bool> t_dic = GetConditionDic(conditionSet);
+            if (t_dic == null)
+                return t_names;
+
+            foreach (KeyValuePair<string, bool> t_pair in t_dic)
+            {
+                if (t_pair.Value == isMet)
+                    t_names.Add(t_pair.Key);
+            }
+            return t_names;
         }
 
         /// <summary>
@@ -155,6 +294,27 @@
             _event_OnCauseQuestExpireSoon -= evtCauseOnExpireSoon;
             _event_OnQuestExpireSoon -= evtOnExpireSoon;
             _event_OnNewStateChanged -= evtOnNewStateChanged;
+        }
+
+        /// <summary>
+        /// <para>注册【条件进度更新】事件</para>
+        /// <para>仅在条件数量发生变化时触发，注册时不会立即触发，当前进度请使用 GetProgress()</para>
+        /// </summary>
+        /// <param name="evtOnProgressChanged"></param>
+        public void RegProgressEvent(Action<string, EConditionSet, ConditionProgress> evtOnProgressChanged)
+        {
+            // Kept apart from RegEvent because those handlers carry only an ID and a flag.
+            _event_OnProgressChanged += evtOnProgressChanged;
+        }
+
+        /// <summary>
+        /// 卸载【条件进度更新】事件
+        /// </summary>
+        /// <param name="evtOnProgressChanged"></param>
+        public void UnRegProgressEvent(Action<string, EConditionSet, ConditionProgress> evtOnProgressChanged)
+        {
+            // As with UnRegEvent, only the delegate passed at registration is removed.
+            _event_OnProgressChanged -= evtOnProgressChanged;
         }
 
         /// <summary>
@@ -207,6 +367,10 @@
             if (_dicCondition_Success != null)
                 ConditionRefresh(_dicCondition_Success, QuestID + "_Success");
 
+            // Progress is reported before any transition, so a listener sees the last condition
+            // being met first and the state change after it.
+            ReportAllProgress();
+
             //通过任务会改变状态
             if (Quest.vp_Quest.GetState(QuestID) == EQuestState.None && ConditionJudge(_dicCondition_Unlock))
             {
@@ -342,19 +506,78 @@
         bool ConditionJudge(Dictionary<string, bool> dic)
         {
             // A null set counts as not met. This is why a null unlock set keeps a quest in None
-            // forever.
+            // forever. An empty set counts as already met. Transitions and displayed progress
+            // share this one measurement, so they cannot disagree about a complete set.
+            return MeasureCondition(dic).IsComplete;
+        }
+
+        /// <summary>
+        /// 统计条件集合的进度
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        static ConditionProgress MeasureCondition(Dictionary<string, bool> dic)
+        {
+            // The default value has IsConfigured false and 0 of 0, which stands for a missing set.
             if (dic == null)
-                return false;
-
-            // A set passes only if every value is true, and the loop stops at the first false. For
-            // example, {a:true, b:false} returns false at b. An empty dictionary skips the loop
-            // and returns true, so an empty set counts as already met.
-            for (int i = 0; i < dic.Count; i++)
-            {
-                if (!dic.ElementAt(i).Value)//对象是否产生变化
-                    return false;
-            }
-            return true;
+                return default(ConditionProgress);
+
+            // For example, {a:true, b:false} gives 1 of 2.
+            int t_metCount = 0;
+            foreach (KeyValuePair<string, bool> t_pair in dic)
+            {
+                if (t_pair.Value)
+                    t_metCount++;
+            }
+            return new ConditionProgress(t_metCount, dic.Count);
+        }
+
+        /// <summary>
+        /// 获取条件分组对应的条件集合（可能为 null）
+        /// </summary>
+        /// <param name="conditionSet"></param>
+        /// <returns></returns>
+        Dictionary<string, bool> GetConditionDic(EConditionSet conditionSet)
+        {
+            switch (conditionSet)
+            {
+                case EConditionSet.Unlock:
+                    return _dicCondition_Unlock;
+                case EConditionSet.Success:
+                    return _dicCondition_Success;
+                case EConditionSet.Failed:
+                    return _dicCondition_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionSet));
+            }
+        }
+
+        /// <summary>
+        /// 通知所有条件集合的进度变化
+        /// </summary>
+        void ReportAllProgress()
+        {
+            ReportProgress(EConditionSet.Failed);
+            ReportProgress(EConditionSet.Unlock);
+            ReportProgress(EConditionSet.Success);
+        }
+
+        /// <summary>
+        /// 若指定条件集合的进度有变化，则触发进度更新事件
+        /// </summary>
+        /// <param name="conditionSet"></param>
+        void ReportProgress(EConditionSet conditionSet)
+        {
+            ConditionProgress t_progress = GetProgress(conditionSet);
+            ConditionProgress t_lastProgress;
+            _dicLastProgress.TryGetValue(conditionSet, out t_lastProgress);
+            if (t_progress.IsSameAs(t_lastProgress))
+                return;
+
+            // Stored before the handlers run, so a handler that refreshes or resets this quest
+            // does not receive the same change again.
+            _dicLastProgress[conditionSet] = t_progress;
+            _event_OnProgressChanged?.Invoke(QuestID, conditionSet, t_progress);
         }
 
         /// <summary>
